The canvas tests only ever place shapes by dropping them from the palette or the device list. Moving a shape that is already on the canvas is never exercised. Nothing checks that a dragged host moves while its neighbours and cable rows stay put, or that a selection rectangle can pick several hosts for one move or delete. Nothing checks that a move can be undone and redone, survives save and reopen, or counts as a change when the window closes. A VRF dragged on the logical canvas is not checked either. Dragging is the most common edit, so these cases need covering.

Most hosts in these tests get their position from AddFromPalette. That helper drags a palette item and lets go over a canvas point, or in one case a device row is released over the canvas. From then on nothing ever moves a shape. ClickOn presses and releases on the same point, and Connect does the same on its second host. Summary records each visible host's X and Y, so the save-and-reopen tests already compare positions. But those positions are only ever the drop points, so a plan that loses a moved host's place on save would still pass. The same gap runs through undo and redo, the close-time save and the logical canvas: none of them sees a move.

The canvas code is reached the same way as everything else here. Raise calls the protected On* method with a MouseEventArgs, then pumps. Raise always reports MouseButtons.Left, so a MouseMove raised after a MouseDown and before the MouseUp arrives as a move with the button held, which is a drag. I build on that rather than adding anything new. A small Sweep helper presses at one client point and moves there in four even steps. It then releases at the target and pumps a little longer, so the canvas can finish the move and record it for undo. The steps matter because a canvas that tracks the offset between moves would otherwise see one jump. Four steps are enough to look like a hand and cheap enough to keep the tests quick.

ClickOn opens with the empty-spot click at (3,3), which drops any selection. The drag helper needs that same click, and so does the rectangle selection, so I pull it out into Deselect and have ClickOn call it. ClickOn's behaviour is unchanged: the same two raises at (3,3), then the same move, press and release on the object. The comment about (3,3) moves with the code into Deselect.

Drag takes an object and a client offset. It calls Deselect unless told to keep the selection, then sweeps from At(dc, h) to that point plus the offset. Keeping the selection is what the group test needs. After a rectangle has selected two hosts, pressing on one of them must carry both, and an empty-spot click first would throw the group away. Band is just Deselect followed by a Sweep that starts on an empty point, which is how a selection rectangle is drawn.

Take a host at Left 200 and Top 150 with both scrollbars at 0. At gives (210, 160). Drag with dx 100 and dy 200 passes through (235, 210), (260, 260), (285, 310) and (310, 360), and releases at (310, 360). Today no test produces anything but the drop point for that host. After the drag its Left should have grown by about 100 and its Top by about 200. The canvas may snap to a grid, so I assert ranges rather than exact values: 50 to 150 for the Left change and 150 to 250 for the Top change. Both ranges hold the intended offset with room for snapping and still reject "did not move".

The first new test joins a and b with a cable and drags a. It checks three more things. b keeps its Left and Top exactly. The cable rows, formatted with the existing Text helper, are identical before and after. The cable's CenterY, which Hover already relies on, is now lower. A plain ClickOn afterwards must leave a's position alone, so a press and release without movement is not read as a move. I store positions in doubles. At already casts Left, Top and CenterY to int, so they are numeric, and a double holds them without loss for the equality checks.

For undo and redo I drag RT001 down by 200. Undo must bring back its exact Left and Top, and redo must bring back the moved Top. I then drag it 100 to the left and undo once. That must return to the end of the first move, not to the drop point, because two moves are two undo steps. After undo and redo I fetch the host again with Host("RT001"). The delete test already does this, which suggests undo may swap in restored objects. The cable's two PortDL rows must survive all of it.

The group test drops RT001, L3SW001 and SV001, the last at y 400. The rectangle starts 40 pixels left of and above a's At point and ends 150 to the right of and 80 below b's. That covers both top hosts and stays well above SV001. A drag on a with the selection kept must lower both a and b by more than 50 and leave SV001 exactly where it was. A second rectangle around their new places, then DeleteConItem, must hide RT001 and L3SW001 but not SV001. One Undo must show both again, since the delete was one action.

Persistence is checked two ways. In the first, MakeSavedPlan builds and saves the plan, and RT001 is dragged down. Summary must differ from the saved summary, which shows that Summary sees the move. Then the plan is overwritten with OverWriteItem, cleared with NewPlan and dropped back. The reloaded Summary must equal the moved one. NewPlan arms no save dialog here because SaveFile is already set.

The second way mirrors the existing close test, but with the opposite expectation. The only change after saving is a drag of L3SW001. After the same 1.1 second pause, closing must change the file's write time, and a window opened through GLN.DefinedFile must show the moved Summary. This pins down that a move marks the plan as changed. The existing test only proves that an untouched plan is not rewritten.

On the logical canvas, the existing test has just copied the hosts into VRFs and opened their edit forms. I drag the first VRF up by 80. It must rise by more than 40. The physical host a must keep its Top, because the VRF is its own shape. The IP row count must stay the same, because a move on the logical canvas joins nothing. I insert this before BtnRouting is pressed, so the later save and reload still run as before.

I considered sharpening the existing tests by moving hosts inside them, for example in OpenBringsBack. That would mix two questions in one failure. Separate facts with names that say what moved keep each cause readable. I also considered setting Left and Top directly instead of dragging, but that skips the canvas handlers, which is the whole point of these tests.

The edge cases are in the offsets. I keep every target clear of other hosts, so a drop never lands on a shape that might be read as a connect or a drop-onto. Negative offsets work in Sweep because the integer steps are computed as a fraction of the whole difference. Only the file header needs its description widened to mention moves and selection. No helper that other tests use changes its signature, and no existing assertion is relaxed.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window end to end through Windows Forms. Each test opens the form, builds a plan
- * by raising mouse events on the palette and canvas through reflection, and checks the static
+ * by raising mouse events on the palette and canvas through reflection, moves and selects shapes
+ * by dragging over the canvas in the same way, and checks the static
  * MDB.DB and cfg.data tables that the handlers change. Every raised event is followed by a pump of
  * the message loop, so queued handlers and redraws run before the next step or assertion. Modal
  * dialogs are answered by a timer that OnDialog arms before the action that opens them. Plans are
@@ -184,15 +185,48 @@
         /// <summary>Clicks an empty spot first (dropping any selection, which a selected cable tool would join to), then the object.</summary>
         static void ClickOn(DtMainUI dc, BsItemsObject h)
         {
-            // The spot at (3,3) lies away from the hosts, which these tests place at x 200 or
-            // more. The move before each press updates the hover target that the canvas uses to
+            // The move before each press updates the hover target that the canvas uses to
             // decide which object a click hits.
-            Raise(dc.PictMain, "MouseDown", 3, 3);
-            Raise(dc.PictMain, "MouseUp", 3, 3);
+            Deselect(dc);
             var p = At(dc, h);
             Raise(dc.PictMain, "MouseMove", p.X, p.Y);
             Raise(dc.PictMain, "MouseDown", p.X, p.Y);
             Raise(dc.PictMain, "MouseUp", p.X, p.Y);
+        }
+
+        /// <summary>Clicks the empty spot at (3,3), which drops any selection on the canvas.</summary>
+        static void Deselect(DtMainUI dc)
+        {
+            // The spot at (3,3) lies away from the hosts, which these tests place at x 200 or
+            // more, and away from the rectangles that Band draws.
+            Raise(dc.PictMain, "MouseDown", 3, 3);
+            Raise(dc.PictMain, "MouseUp", 3, 3);
+        }
+
+        /// <summary>Presses at from, moves in four even steps to to, and releases there.</summary>
+        static void Sweep(DtMainUI dc, Point from, Point to)
+        {
+            // Raise always reports the left button, so the moves after the press arrive as a
+            // drag. The steps let the canvas follow the pointer as it would a hand instead of
+            // one jump. The pump after the release lets the canvas record the move and redraw.
+            Raise(dc.PictMain, "MouseMove", from.X, from.Y);
+            Raise(dc.PictMain, "MouseDown", from.X, from.Y);
+            for (int i = 1; i <= 4; i++)
+                Raise(dc.PictMain, "MouseMove", from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4);
+            Raise(dc.PictMain, "MouseUp", to.X, to.Y);
+            Pump(200);
+        }
+
+        /// <summary>
+        /// Drags object h by (dx, dy) client pixels. Unless keepSelection is set, an empty-spot
+        /// click drops the selection first, so that only h moves; with it set, whatever is
+        /// selected moves along with h.
+        /// </summary>
+        static void Drag(DtMainUI dc, BsItemsObject h, int dx, int dy, bool keepSelection = false)
+        {
+            if (!keepSelection) Deselect(dc);
+            var p = At(dc, h);
+            Sweep(dc, p, new Point(p.X + dx, p.Y + dy));
         }
 
         /// <summary>Picks a cable type in the palette, then clicks host a and host b.</summary>
@@ -211,6 +245,16 @@
             Raise(dc.PictMain, "MouseMove", p.X, p.Y);
             Raise(dc.PictMain, "MouseDown", p.X, p.Y);
             Raise(dc.PictMain, "MouseUp", p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Draws a selection rectangle between two empty client points, as a press, drag and
+        /// release there, after dropping any earlier selection.
+        /// </summary>
+        static void Band(DtMainUI dc, Point from, Point to)
+        {
+            Deselect(dc);
+            Sweep(dc, from, to);
         }
 
         /// <summary>File -> New; an unsaved plan counts as changed, so the save it asks for goes to a spare file.</summary>
@@ -363,6 +407,32 @@
         }
 
         [Fact]
+        public void MovedHostKeepsItsPlaceThroughSaveAndReopen()
+        {
+            using (var form = Open())
+            {
+                // RT001 of the saved plan is dragged 200 pixels down, the plan is overwritten,
+                // and New followed by a drop of the file must bring back the moved position, not
+                // the one RT001 was dropped at. Summary records each host's X,Y, so it must also
+                // differ from the summary taken before the move.
+                var dc = DC(form);
+                var path = MakeSavedPlan(form);
+                var dropped = Summary();
+                var a = Host("RT001");
+                double top = a.Top;
+                Drag(dc, a, 0, 200);
+                Assert.True(a.Top > top + 150);
+                var moved = Summary();
+                Assert.NotEqual(dropped, moved);
+
+                Click(form, "OverWriteItem");
+                NewPlan(form);
+                Drop(form, path);
+                Assert.Equal(moved, Summary());
+            }
+        }
+
+        [Fact]
         public void CloseSavesOnlyWhenThePlanChanged()
         {
             string path;
@@ -388,6 +458,29 @@
                 form.Close();
             }
             using (var form = TestApp.Open()) Assert.Equal(3, MDB.DB.HostDL.Count);
+        }
+
+        [Fact]
+        public void CloseSavesAPlanWhoseHostWasOnlyMoved()
+        {
+            string path, moved;
+            using (var form = Open())
+            {
+                // No host or cable is added after the save; the only change is a drag of
+                // L3SW001. Close must count that as a change and rewrite the file, which the
+                // write time shows after the same pause as in the test above.
+                path = MakeSavedPlan(form);
+                var time = File.GetLastWriteTimeUtc(path);
+                Drag(DC(form), Host("L3SW001"), 0, 200);
+                moved = Summary();
+                Thread.Sleep(1100);
+                form.Close();
+                Assert.NotEqual(time, File.GetLastWriteTimeUtc(path));
+            }
+            // The next window opens the plan through the command-line path and must show the
+            // host where it was dragged to.
+            GLN.DefinedFile = path;
+            using (var form = TestApp.Open()) Assert.Equal(moved, Summary());
         }
 
         [Fact]
@@ -562,6 +655,40 @@
             }
         }
 
+        [Fact]
+        public void HostDraggedOnCanvasMovesAndItsCableFollows()
+        {
+            using (var form = Open())
+            {
+                // a and b sit side by side at y 150, and a is dragged 100 pixels right and 200
+                // down. It must move about that far (the ranges allow for grid snapping), b must
+                // keep its place exactly, and the cable must stay the same pair of rows whose
+                // midpoint now lies lower.
+                var dc = DC(form);
+                var a = AddFromPalette(form, 0, 200, 150, "RT-1");
+                var b = AddFromPalette(form, 1, 500, 150, "SW-1");
+                Connect(form, a, b);
+                var line = MDB.DB.PortDL[0];
+                var cables = string.Join(";", MDB.DB.PortDL.Select(p => Text(n => Get(p, n))).OrderBy(s => s));
+                double left = a.Left, top = a.Top, bLeft = b.Left, bTop = b.Top, centerY = line.CenterY;
+
+                Drag(dc, a, 100, 200);
+                Assert.InRange(a.Left - left, 50.0, 150.0);
+                Assert.InRange(a.Top - top, 150.0, 250.0);
+                Assert.Equal(bLeft, b.Left);
+                Assert.Equal(bTop, b.Top);
+                Assert.Equal(cables, string.Join(";", MDB.DB.PortDL.Select(p => Text(n => Get(p, n))).OrderBy(s => s)));
+                Assert.True(line.CenterY > centerY);
+
+                // A press and release on the host without any move in between leaves it where
+                // it is.
+                double movedLeft = a.Left, movedTop = a.Top;
+                ClickOn(dc, a);
+                Assert.Equal(movedLeft, a.Left);
+                Assert.Equal(movedTop, a.Top);
+            }
+        }
+
         static ItemsHostDL Host(string name) => MDB.DB.HostDL.First(h => h.HostName == name);
 
         /// <summary>
@@ -709,6 +836,77 @@
         }
 
         [Fact]
+        public void MoveIsUndoneAndRedoneStepByStep()
+        {
+            using (var form = Open())
+            {
+                var dc = DC(form);
+                var a = AddFromPalette(form, 0, 200, 150, "RT-1");
+                var b = AddFromPalette(form, 1, 500, 150, "SW-1");
+                Connect(form, a, b);
+                Pump(1200);
+
+                // Undo puts the host back exactly where it was dropped, and Redo repeats the
+                // move. The host is fetched by name after each step, as in the delete test,
+                // because undo may restore a different object.
+                double left = a.Left, top = a.Top;
+                Drag(dc, a, 0, 200);
+                double movedTop = Host("RT001").Top;
+                Assert.True(movedTop > top + 150);
+                Click(form, "UndoItem");
+                Assert.Equal(left, Host("RT001").Left);
+                Assert.Equal(top, Host("RT001").Top);
+                Click(form, "RedoItem");
+                Assert.Equal(movedTop, Host("RT001").Top);
+
+                // Two moves are two steps: one Undo after a second move goes back to the end of
+                // the first move, not to the drop point. The cable rows are untouched throughout.
+                Drag(dc, Host("RT001"), -100, 0);
+                Assert.True(Host("RT001").Left < left - 50);
+                Click(form, "UndoItem");
+                Assert.Equal(left, Host("RT001").Left);
+                Assert.Equal(movedTop, Host("RT001").Top);
+                Assert.Equal(2, MDB.DB.PortDL.Count);
+            }
+        }
+
+        [Fact]
+        public void BandSelectsHostsForOneMoveAndOneDelete()
+        {
+            using (var form = Open())
+            {
+                var dc = DC(form);
+                var a = AddFromPalette(form, 0, 200, 150, "RT-1");
+                var b = AddFromPalette(form, 1, 500, 150, "SW-1");
+                var c = AddFromPalette(form, 4, 300, 400, "SV-1");
+                Pump(600);
+
+                // The rectangle starts left of and above a and ends right of and below b, but
+                // well above c at y 400, so it takes a and b and leaves c out. Dragging a with
+                // the selection kept must carry b along and leave c in place.
+                var pa = At(dc, a); var pb = At(dc, b);
+                Band(dc, new Point(pa.X - 40, pa.Y - 40), new Point(pb.X + 150, pb.Y + 80));
+                double aTop = a.Top, bTop = b.Top, cTop = c.Top;
+                Drag(dc, a, 0, 100, true);
+                Assert.True(a.Top > aTop + 50);
+                Assert.True(b.Top > bTop + 50);
+                Assert.Equal(cTop, c.Top);
+
+                // The same rectangle around their new places, then Delete, hides both at once;
+                // one Undo shows both again.
+                pa = At(dc, a); pb = At(dc, b);
+                Band(dc, new Point(pa.X - 40, pa.Y - 40), new Point(pb.X + 150, pb.Y + 80));
+                Click(form, "DeleteConItem"); Pump(1200);
+                Assert.False(Host("RT001").IsVisible);
+                Assert.False(Host("L3SW001").IsVisible);
+                Assert.True(Host("SV001").IsVisible);
+                Click(form, "UndoItem");
+                Assert.True(Host("RT001").IsVisible);
+                Assert.True(Host("L3SW001").IsVisible);
+            }
+        }
+
+        [Fact]
         public void SummarizeAndReleaseFromTheToolBar()
         {
             using (var form = Open())
@@ -850,6 +1048,16 @@
                 Assert.IsType<FmVrfEdit>(dc.FmObjectEditBox);
                 dc.FmObjectEditBox.Close(); Pump(100);
 
+                // A VRF dragged on the logical canvas moves there alone: the physical host it was
+                // copied from keeps its place, and no IP row is added or dropped by the move.
+                var vrf = MDB.DB.VRFDL.First();
+                double vrfTop = vrf.Top, hostTop = a.Top;
+                int ips = MDB.DB.IPDL.Count;
+                Drag(dc, vrf, 0, -80);
+                Assert.True(vrf.Top < vrfTop - 40);
+                Assert.Equal(hostTop, a.Top);
+                Assert.Equal(ips, MDB.DB.IPDL.Count);
+
                 Press(form, "BtnRouting");
                 Assert.Equal(4, dc.StateMenu);
 
